The lookup returned by GetMapping only finds a property when the caller has already lowered the name, and lowered it in the right culture. "Visible" misses, "DisplayInfo" lowered under a Turkish culture misses, and DefaultSortDirection cannot be found by its own name in any casing, only as "defaultsortdir". A property should be found by its name however it is cased, including Turkish casing, and every lookup that works today must give the same answer. It is accepted that the map gains an entry for the full sort direction name, and that adding a key differing only in case now counts as a duplicate.

GetMapping builds a fresh Dictionary<string, string> with the parameterless constructor, so keys are compared ordinally and case matters. The keys are lower-case, and the doc comment puts the burden on the caller: someone holding "Visible" has to lower it first. Forgetting that gives no useful signal. The indexer throws KeyNotFoundException and TryGetValue returns false, exactly as they would for a property that does not exist.

Lowering first is not fully safe either. ToLower without a culture uses the current one, and under Turkish rules a capital I becomes the dotless ı. "Visible" survives, because its only capital is V, but "DisplayInfo" turns into "displayınfo", which is not the key "displayinfo". A caller who follows the documented rule to the letter can therefore still miss, depending on the server's culture. That is the sort of fault that works on one machine and fails on another.

The third gap sits in the data. "defaultsortdir" maps to "DefaultSortDirection", and the comment beside it says the pair breaks the lowering rule. No casing of the short key ever equals the full name, so relaxed comparison alone would leave this property unreachable by its own name. The short key has to stay, since callers probably use it, so I want a second key, "defaultsortdirection", with the same value. The dictionary permits repeated values, as the comment above the constructor already notes.

For the casing, the obvious candidate is to pass StringComparer.OrdinalIgnoreCase to the constructor. It makes "Visible" and "VISIBLE" find "visible" and takes no account of the current culture. However, it keeps ı and İ distinct from the plain i, so a name that arrives already lowered or raised under Turkish rules would still miss. Since the present contract tells callers to lower the name themselves, such names are a realistic input, and I don't want the fix to depend on every caller dropping its ToLower.

I also considered adding alternative spellings as extra keys, such as "displayınfo" next to "displayinfo". That would mean finding every name with an affected letter, remembering it for each new property, and showing odd keys to anyone who enumerates the map. A culture-sensitive comparer is no better, because it would bring back the dependence on culture that I am trying to remove. A small private comparer that replaces the two Turkish letters with their plain counterparts and then delegates to OrdinalIgnoreCase covers everything in one place, and the pairs themselves stay readable.

Tracing "DisplayInfo" lowered under Turkish rules: today the dictionary hashes "displayınfo" as it stands, finds no equal key, and TryGetValue gives false. With the comparer, the ı becomes i before hashing and again before comparison, the text becomes "displayinfo", and the result is "DisplayInfo". For "DefaultSortDirection" passed as is, today nothing matches. Afterwards the comparison ignores case, the new full-length key matches, and the value is "DefaultSortDirection". The short "defaultsortdir" gives that same value before and after.

Hashing and equality have to agree, or a key would land in one bucket and be sought in another. Both therefore go through the same folding helper and then the same StringComparer. A null key needs no special treatment for lookups, because Dictionary rejects it with ArgumentNullException before it consults a comparer. The helper still passes null through, so that Equals behaves sensibly if somebody calls the comparer obtained from the map's Comparer property directly.

The looser comparison has a cost for anyone who modifies the returned map. Adding "Visible" on top of "visible" succeeds today and will throw ArgumentException, because the two are now the same key, while assigning through the indexer will overwrite the existing value. I think that is the right meaning for a map of property names, but it belongs in the doc comment. Anyone who builds an inverted map from the values will also meet "DefaultSortDirection" twice, and whether any caller does so still has to be checked. Copying the map into a new Dictionary without handing over its Comparer loses the tolerance, so I document that too.

The comments need to follow. The header describes "defaultsortdir" as the lone exception, the doc comment demands lowering, and the note about Add speaks only of an exact repeat. Each would mislead once the behaviour changes. StringComparer also lives in System, so the file needs that using.

A test should pin "visible", "Visible" and "VISIBLE" to the same value, do the same for "displayınfo" and "DİSPLAYİNFO", and check both sort direction keys. Looking up every value of the map by itself and expecting that same value back is the strongest single check, since it also covers properties added later. An unknown name must still miss, and calling GetMapping at all proves that no two keys collide under the looser comparison.

@@ -2,8 +2,10 @@
  * Builds a lookup from lower-case property names to mixed-case ones, for example "visible" to
  * "Visible". GetMapping creates a new Dictionary<string, string> on each call, adds every pair
  * with Add, and returns it without keeping any state. Most keys are their value with every letter
- * lowered. "defaultsortdir", however, maps to the longer "DefaultSortDirection".
+ * lowered. "defaultsortdir", however, maps to the longer "DefaultSortDirection", which can also be
+ * found under its full name. Lookups ignore case, including the Turkish casing of the letter i.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.UC.gxui
@@ -11,15 +13,18 @@
     public class SearchablePropertyMapLoader
     {
         /// <summary>
-        /// The result is newly allocated on each call, so callers may change it freely. The default
-        /// comparer is ordinal and case-sensitive, so a caller holding "Visible" must lower it to
-        /// "visible" before looking it up here.
+        /// The result is newly allocated on each call, so callers may change it freely. Keys are
+        /// compared without regard to case, so "Visible" and "VISIBLE" both find "visible", and a
+        /// name that was lowered or raised under a Turkish culture is found as well. Adding a key
+        /// that differs from a present one only in case throws ArgumentException. A copy of the
+        /// map ignores case only if it is created with the Comparer of this one.
         /// </summary>
         protected internal Dictionary<string, string> GetMapping()
         {
-			// Add throws ArgumentException if a key repeats, for example a second
-			// map.Add("visible", ...). Values, on the other hand, may repeat without error.
-			Dictionary<string, string> map = new Dictionary<string,string>();
+			// Add throws ArgumentException if a key repeats in any casing, for example
+			// map.Add("Visible", ...) after map.Add("visible", ...). Values, on the other
+			// hand, may repeat without error.
+			Dictionary<string, string> map = new Dictionary<string,string>(new PropertyNameComparer());
                 map.Add("visible", "Visible");
                 map.Add("addsearchfield", "AddSearchField");
                 map.Add("animatecollapse", "AnimateCollapse");
@@ -30,9 +35,11 @@
                 map.Add("collapsible", "Collapsible");
                 map.Add("defaultresizable", "DefaultResizable");
                 map.Add("defaultsortable", "DefaultSortable");
-                // This pair does not follow the lowering rule: the key "defaultsortdir" maps to
-                // "DefaultSortDirection", not to "DefaultSortDir".
+                // The first pair does not follow the lowering rule: the key "defaultsortdir" maps
+                // to "DefaultSortDirection", not to "DefaultSortDir". The second pair lets the
+                // property be found by its own name too.
                 map.Add("defaultsortdir", "DefaultSortDirection");
+                map.Add("defaultsortdirection", "DefaultSortDirection");
                 map.Add("displayinfo", "DisplayInfo");
                 map.Add("enablecolumnhide", "EnableColumnHide");
                 map.Add("enablecolumnmove", "EnableColumnMove");
@@ -163,6 +170,34 @@
                 map.Add("sort", "Sort");
 				// The map is returned without being cached, so every call rebuilds all pairs.
 				return map;
+        }
+
+        /// <summary>
+        /// Compares property names without regard to case or to the culture that cased them.
+        /// </summary>
+        private sealed class PropertyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(FoldTurkishI(x), FoldTurkishI(y));
+            }
+
+            // Must fold exactly as Equals does, so that equal names share a hash code.
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(FoldTurkishI(obj));
+            }
+
+            // Turkish casing lowers "I" to a dotless i (U+0131) and raises "i" to a dotted
+            // I (U+0130). OrdinalIgnoreCase treats neither as a plain i.
+            private static string FoldTurkishI(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                return name.Replace('\u0131', 'i').Replace('\u0130', 'I');
+            }
         } 
     }
 }
